A monitor row only shows the value a device holds right now. If a register jumps and settles back, or a bit flickers, while nobody is looking, the row ends up looking as it did before and nothing on it says anything happened. Let a user put a row under watch, so that it remembers how often its shown value has changed, what it was before, when it changed, and the most recent changes. It must be possible to start over. Pointing the row at another device or data type must not count as a change. Rows not being watched behave as today.

The row refreshes its live state in IvValueChanged. Today that method does two things: it raises a notification for ShowValue and one for Background. Both are read on demand, so whatever is bound to them asks for the current state and forgets the last one. Nothing in the row keeps the text it showed a moment earlier, which is why a short excursion leaves no trace once the value has returned.

Take a row showing "5" that is refreshed with "12" and then with "5" again. Under the present lines there are three states on screen, one after another, and the last is identical to the first. Someone who looked away in the middle sees "5" and concludes that the register is stable. The information existed in the row for one refresh and was then dropped.

With tracking on, the same sequence starts from a baseline of "5". The refresh to "12" records a change from "5" to "12" and ChangeCount becomes 1. The return to "5" records a change from "12" to "5" and ChangeCount becomes 2. ShowValue still reads "5", but PreviousValue reads "12", and LastChange carries the time. A refresh that brings the same text again returns early and records nothing, so a fast polling rate does not inflate the count.

I compare the shown text and not the raw store value. The text is what the user reads, it is the one thing the row offers for every data type, and it avoids parsing numbers out of strings whose format I would have to guess. That also rules out a running minimum and maximum for now: those need a numeric reading, and a hexadecimal or string display has no dependable one at this level.

The feature is off by default, and that is deliberate. Reading ShowValue inside IvValueChanged is new work, and it happens on the caller's path, whereas a binding only asks for it when a cell is there to show it. Rows are also created in bulk by the monitor list, the spreadsheet view and the project loader, which fill in names and data types straight after construction. With IsTracking false, _UpdateTracking leaves at its first line, so those rows cost one boolean test and raise no additional notifications.

The awkward part is telling a changed device from a changed row. If the user renames the row from one register to another, the shown text will usually differ, yet no device value has moved. The same goes for switching the display to another data type, where an unchanged register can be written differently. Recording either would make the count meaningless.

One way is to clear the record in every setter that could alter the row's target. That depends on knowing exactly which setter the base class goes through when a name is parsed, and forgetting one would quietly produce false changes. I prefer to store, next to the baseline text, the store and data type it was taken from. _UpdateTracking first checks whether those still match, and if they do not it begins afresh with the new text. The decision is then in a single place, whichever path led there.

The setters still call it so that an outdated record disappears promptly. _SetStore does so after its existing notifications, and _SetName after IsReadOnly is restored. Naming a row probably replaces the store through _SetStore, in which case the second call finds the same store and normally the same text, and does nothing. A new data type is caught on the next IvValueChanged at the latest, because that check runs before any comparison of text. If a name change were to alter the existing store object in place, it would slip past the reference check; I consider that unlikely, but it is worth confirming in the base class.

Each change is a small immutable object, ValMoniChange, holding the old text, the new text and the time. With both texts in it, PreviousValue follows from the newest entry and needs no field of its own, so the two cannot disagree. The list holds at most 32 entries and drops the oldest first, since a row watching a counter would otherwise grow for as long as the monitor runs. ChangeCount is kept apart from the list and goes on counting past that limit.

Refreshes may well arrive from the communication side while the view reads the record, so the list is guarded by a lock and Changes hands out a copied array. An observable collection would be the obvious alternative, but WPF does not accept changes to one from another thread without additional arrangements. A fresh array plus an ordinary property notification avoids that question. The notifications are raised after the lock is released, so a handler that reads back into the row cannot hold up another thread.

Switching tracking on or off both go through ResetTracking. On start this takes the current text as the baseline, so the first real change has something to be compared with. On stop it empties the record, because a frozen list would go stale as soon as the row was pointed elsewhere. Setting IsTracking to the value it already has does nothing, so a view that writes the flag repeatedly does not wipe what was gathered. _UpdateTracking tests the flag a second time inside the lock, so that a refresh already under way cannot add an entry after the row has been switched off and cleared.

Dispose turns tracking off before it calls base.Dispose. The base may well release the store through _SetStore, and at that point the row should not evaluate its text or announce a new baseline. The record is emptied there without notifications, as nobody should be listening to a row that is being taken down.

There are limits I accept. The row can only notice what a refresh brings it, so a pulse that begins and ends between two refreshes stays invisible, and the recorded time is when the row noticed the change, not when the device made it. String rows depend on their text being refreshed before IvValueChanged runs, which is probably so but should be checked. The record is working state for the session, and I put none of it into the saved row.

A test should pin down the "5", "12", "5" sequence with a count of 2 and a previous value of "12", and that repeating a refresh with the same text adds nothing. It should show that replacing the store or the data type brings the count back to 0, and that the next real change counts as 1. It should run past 32 changes and find 32 entries with the full count intact. Finally, a row with tracking off should raise ShowValue and Background from IvValueChanged in that order and nothing else.

@@ -4,8 +4,11 @@
  * gets no list; this type keeps its own ValMoniList parent and takes ValSys from it. Changing the
  * store or data type raises notifications for the displayed value, comment and background. Save
  * and Load map the row to a MonitorItemHeader, and Write sends the set value to the device and
- * then unlocks D and R stores.
+ * then unlocks D and R stores. A row can also be put under tracking, and it then remembers how
+ * its shown value changed between refreshes. That record is never saved, and it starts over when
+ * the row gets another store or data type.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
@@ -24,6 +27,28 @@
 namespace Draverio.Core.Programs.Values
 {
     /// <summary>
+    /// One change of a monitor row's shown value: the text before, the text after, and the time
+    /// at which the row noticed it.
+    /// </summary>
+    public class ValMoniChange
+    {
+        private string oldvalue;
+        private string newvalue;
+        private DateTime time;
+
+        public ValMoniChange (string _oldvalue, string _newvalue, DateTime _time)
+        {
+            this.oldvalue = _oldvalue;
+            this.newvalue = _newvalue;
+            this.time = _time;
+        }
+
+        public string OldValue { get { return this.oldvalue; } }
+        public string NewValue { get { return this.newvalue; } }
+        public DateTime Time { get { return this.time; } }
+    }
+
+    /// <summary>
     /// Monitor以外では、<see cref="MonitorItemHeader"/>を使わない、保存形式使わない。
     /// </summary>
     public class ValMoniItem : ValInitItem, IValMoniItem, IMonitorViewportElement
@@ -33,6 +58,19 @@
         private bool isreadonly;
         private ValMoniString stringaux;
 
+        /// <summary>
+        /// The number of changes a tracked row keeps; older ones are dropped first.
+        /// </summary>
+        private const int MaxChanges = 32;
+        private bool istracking;
+        private int changecount;
+        // The baseline: the last shown text, and the store and data type it was taken from.
+        private string trackvalue;
+        private IValStore trackstore;
+        private Enum_IValDataType? tracktype;
+        // Also serves as the lock for the count and the baseline.
+        private readonly List<ValMoniChange> changes = new List<ValMoniChange>();
+
         private int monitick;
 
         /// <summary>
@@ -50,6 +88,9 @@
 
         public override void Dispose()
         {
+            // Tracking stops first, so that releasing the store is not followed as a new target.
+            this.istracking = false;
+            this._BeginTracking(null, null, null);
             base.Dispose();
             this.stringaux?.Dispose();
             this.stringaux = null;
@@ -114,6 +155,45 @@
         }
         public ValMoniString StringAux { get { return this.stringaux; } }
         IValMoniString IValMoniItem.StringAux { get { return this.StringAux; } }
+        /// <summary>
+        /// Whether the row records changes of its shown value. Off by default; switching it on or
+        /// off empties the record.
+        /// </summary>
+        public bool IsTracking { get { return this.istracking; } set { this._SetIsTracking(value); } }
+        /// <summary>
+        /// All changes since tracking began, including those no longer held in Changes.
+        /// </summary>
+        public int ChangeCount { get { return this.changecount; } }
+        /// <summary>
+        /// The newest change, or null if there has been none.
+        /// </summary>
+        public ValMoniChange LastChange
+        {
+            get
+            {
+                lock (this.changes)
+                {
+                    return this.changes.Count > 0 ? this.changes[this.changes.Count - 1] : null;
+                }
+            }
+        }
+        /// <summary>
+        /// The text shown before the newest change, or an empty string if there has been none.
+        /// </summary>
+        public string PreviousValue { get { return this.LastChange?.OldValue ?? string.Empty; } }
+        /// <summary>
+        /// A copy of the most recent changes, oldest first.
+        /// </summary>
+        public IList<ValMoniChange> Changes
+        {
+            get
+            {
+                lock (this.changes)
+                {
+                    return this.changes.ToArray();
+                }
+            }
+        }
         public Brush Background
         {
             get
@@ -149,6 +229,14 @@
             this.IvProp0(nameof(this.IsReadOnly));
             this.isreadonly = value;
             this.IvProp1(nameof(this.IsReadOnly));
+        }
+        protected virtual void _SetIsTracking(bool value)
+        {
+            // Setting the same value again must not wipe the record.
+            if (this.istracking == value) return;
+            this.istracking = value;
+            this.ResetTracking();
+            this.IvProp(nameof(this.IsTracking));
         }
         protected override void _SetSetValue(string value)
         {
@@ -174,6 +262,7 @@
             this.IsReadOnly = true;
             base._SetName(value);
             this.IsReadOnly = isreadonly;
+            this._UpdateTracking();
         }
 
         /// <summary>
@@ -195,6 +284,7 @@
             base._SetStore(value);
             this.IvProp(nameof(this.ShowValue));
             this.IvProp(nameof(this.Comment));
+            this._UpdateTracking();
         }
 
         #endregion
@@ -278,6 +368,65 @@
         }
 
         #endregion
+        #region " Tracking "
+
+        /// <summary>
+        /// Empties the record and, while tracking is on, takes the value shown now as the baseline.
+        /// </summary>
+        public void ResetTracking()
+        {
+            string text = this.istracking ? this.ShowValue : null;
+            this._BeginTracking(this.Store, this.DataType?.E, text);
+            this.IvTracking();
+        }
+
+        private void _BeginTracking(IValStore store, Enum_IValDataType? type, string text)
+        {
+            lock (this.changes)
+            {
+                this.changes.Clear();
+                this.changecount = 0;
+                this.trackstore = store;
+                this.tracktype = type;
+                this.trackvalue = text;
+            }
+        }
+
+        /// <summary>
+        /// Compares the shown value with the baseline and records a difference. Another store or
+        /// data type is not a change of the device, so the record then starts over.
+        /// </summary>
+        private void _UpdateTracking()
+        {
+            if (!this.istracking) return;
+
+            IValStore store = this.Store;
+            Enum_IValDataType? type = this.DataType?.E;
+            string text = this.ShowValue;
+
+            lock (this.changes)
+            {
+                // Tracking may have been switched off while the value was being read.
+                if (!this.istracking) return;
+
+                if (!object.ReferenceEquals(store, this.trackstore) || type != this.tracktype)
+                {
+                    this._BeginTracking(store, type, text);
+                }
+                else
+                {
+                    if (text == this.trackvalue) return;
+                    if (this.changes.Count >= MaxChanges) this.changes.RemoveAt(0);
+                    this.changes.Add(new ValMoniChange(this.trackvalue, text, DateTime.Now));
+                    this.changecount++;
+                    this.trackvalue = text;
+                }
+            }
+            // Raised outside the lock, since handlers read the record back.
+            this.IvTracking();
+        }
+
+        #endregion
         #region " IvEvent "
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -290,13 +439,25 @@
         /// The changed notification just forwards to the base IvProp.
         /// </summary>
         protected void IvProp1(string name) { this.IvProp(name); }
+        /// <summary>
+        /// Refreshes everything that is read from the change record.
+        /// </summary>
+        private void IvTracking()
+        {
+            this.IvProp(nameof(this.ChangeCount));
+            this.IvProp(nameof(this.LastChange));
+            this.IvProp(nameof(this.PreviousValue));
+            this.IvProp(nameof(this.Changes));
+        }
 
         /// <summary>コンパイラ更新時に呼び出されるイベントプロパティ。</summary>
         public void IvValueChanged()
         {
-            // Refreshes the two values that depend on the device's current state.
+            // Refreshes the two values that depend on the device's current state, and then lets a
+            // tracked row record what changed.
             this.IvProp(nameof(this.ShowValue));
             this.IvProp(nameof(this.Background));
+            this._UpdateTracking();
         }
 
         private void OnViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
